When a node is picked in the drop-down tree box, the closed box shows only that node's own text. If two groups hold children with the same text, the box looks identical for both, and the user must reopen the tree to see which one is chosen.

Please add an opt-in boolean property, ShowFullPath, that makes the box show the ancestors' texts as well, outermost first, joined with " / ". It should be off by default so existing forms look as they do now. Changing it while a node is selected should update the shown text at once, without announcing a new selection.

The text of the closed box is set in one place, radTree_SelectedNodeChanged, which assigns Text from System.Convert.ToString(radTree.SelectedNode). That is the string form of a single node, which the header comment describes as the node's text. Nothing about the node's position in the tree reaches the box. For a flat list this would be enough, but this control exists to show a hierarchy, and part of what identifies a node there is its parent. The new release form, for instance, keeps its products beneath a group node and selects one of the group's children.

Take a root "Alpha" with a child "Core" and a root "Beta" that also has a child "Core". Assuming a node's string form is its text, as the header says, selecting either child gives "Core" today, so the two choices cannot be told apart once the popup is closed. With ShowFullPath set to true, the first gives "Alpha / Core" and the second "Beta / Core". With the property left at false, both still give "Core", because GetDisplayText returns the same converted string as before when the option is off.

I want this to be an option rather than a new default. Existing forms may be laid out for the short text, and code may read Text back and expect only the node's own caption. A longer string could also be cut off in a narrow box, which is a decision for whoever designs the form. Since the control is placed through the designer, I mark the property with a default value of false, so the designer has no reason to write it into forms that never turn it on.

To build the path I walk from the node up through Parent and put each ancestor's string in front. The tree library probably offers a ready-made path on the node, but its separator would then come from the private tree's settings, and I prefer the displayed format to be fixed here, in PathSeparator. I also convert every node with System.Convert.ToString instead of reading its Text. That way a root node, which has no ancestors, shows exactly the same string in both modes, whatever its string form turns out to be. The loop relies on Parent being null for a top-level node, which I expect of this library but should confirm with a test.

A cleared selection needs care, since callers do set SelectedItem to null. Converting a null node gives an empty string today, and the handler's comment promises an empty box. GetDisplayText does that conversion first and returns it straight away when the node is null, before Parent is touched, so the result is the empty string with the option on or off. The comment therefore stays true, and the order in the handler, notification first and text afterwards, is not altered either.

The property can also change after a node has been chosen. If the setter only stored the flag, the box would keep the old format until the next selection, so it recomputes Text when a node is selected. It does not call OnSelectedIndexChanged, because the selection itself is the same and listeners should not react to a display setting. When no node is selected, the setter leaves Text alone; otherwise, setting the option during form initialisation could wipe a text that the form had assigned earlier. Renaming a node after it was picked does not refresh the box, and the handler does not react to that now either, so I leave that aside.

Tests should pin down the default first: with the option untouched, selecting a child shows the same text as today. With the option on, a child should show "Alpha / Core", a grandchild should list all three levels with the outermost first, and a root should show just its own text. Setting SelectedItem to null should give an empty string in both modes. Finally, switching the option on and off with a child selected should change Text each way while a handler counting selection changes sees no extra call, and switching it with nothing selected should leave Text as it was.

@@ -1,8 +1,8 @@
 /*
  * Turns a Telerik drop-down list into a tree picker. When the popup opens, its usual list element
  * is swapped for a host item that wraps a private tree view. Selecting a node closes the popup,
- * raises the selection-changed notification and shows the node's text. Nodes and SelectedItem
- * expose the tree directly.
+ * raises the selection-changed notification and shows the node's text, or the whole path to the
+ * node if ShowFullPath is set. Nodes and SelectedItem expose the tree directly.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +17,11 @@
         /// opening.
         /// </summary>
         private RadHostItem h;
+        /// <summary>
+        /// Stands between the node texts when the box shows the whole path.
+        /// </summary>
+        private const string PathSeparator = " / ";
+        private bool showFullPath;
 
         public TemplateDropDownTreeBox() {
             PopupOpened += new System.EventHandler(TemplateDropDownTreeBox_PopupOpened);
@@ -39,7 +44,7 @@
             // The index argument is always 0, since the tree selection has no list index.
             OnSelectedIndexChanged(sender, 0);
             // A cleared selection shows an empty box.
-            this.Text = System.Convert.ToString(radTree.SelectedNode);
+            this.Text = GetDisplayText(radTree.SelectedNode);
         }
 
         public RadTreeNode SelectedItem {
@@ -49,6 +54,35 @@
             set {
                 radTree.SelectedNode = value;
             }
+        }
+
+        /// <summary>
+        /// If set, the box shows the texts of all ancestors in front of the selected node's text,
+        /// outermost first. Otherwise it shows the selected node's text alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowFullPath {
+            get {
+                return showFullPath;
+            }
+            set {
+                showFullPath = value;
+                // Only the display changes, so no selection-changed notification is raised.
+                if(radTree.SelectedNode != null) {
+                    this.Text = GetDisplayText(radTree.SelectedNode);
+                }
+            }
+        }
+
+        private string GetDisplayText(RadTreeNode node) {
+            string text = System.Convert.ToString(node);
+            if(node == null || !showFullPath) {
+                return text;
+            }
+            for(RadTreeNode parent = node.Parent; parent != null; parent = parent.Parent) {
+                text = System.Convert.ToString(parent) + PathSeparator + text;
+            }
+            return text;
         }
 
         private void TemplateDropDownTreeBox_PopupOpened(object sender, System.EventArgs e) {
